The filter state only flows one way. It can be loaded from PlayerPrefs and pushed into the card, equipment and item checkboxes. Anything that writes it back has to do the work by hand: flip each box's isChecked into 0 or 1, store it in the shared arrays, and write the matching PR_* key. Nothing flushes PlayerPrefs to disk, and there is no way to reset every filter to "all shown".

The class should take the current boxes of each group and store them with the same 0 = checked rule, flushing the result. It should also restore all filters to their defaults. Every existing caller must keep working unchanged.

Today the class is a loader. InitSelectType fills the three arrays from PlayerPrefs, or writes the in-memory value when a key is missing. InitSelectCard, InitSelectEquip and InitSelectItem then turn each value into a checkbox state, where 0 means checked and anything else means unchecked. ResetSelectCard is a narrower version that only turns boxes on. None of these goes the other way, from the boxes back to the arrays and the keys.

As I know the program, the bag screen and the hero info screen each do that reverse step themselves. They assign m_arrCardSelect[i] or m_arrEquipSelect[i] from an isCheck flag, inverted, and call PlayerPrefs.SetInt with SelectType.PR_CARDSELECT[i] or PR_EQUIPSELECT[i]. So the rule "checked is 0" lives here in the Init* methods and again, inverted by hand, in every screen that edits the filters. The key arrays are public only so callers can repeat it. None of those paths calls PlayerPrefs.Save, so a change is only kept if the platform happens to flush on a clean exit.

What I want is the mirror of each Init* method: a save for cards, one for equipment and one for items. Each takes the same UICheckbox array the screen already holds, writes the arrays and the PR_* keys with the same encoding, and flushes. Next to these, I want one call that puts every filter back to 0 (everything shown) and persists that too. A screen can then offer a "show all" action without knowing the keys.

I also considered widening ResetSelectCard, since its name sounds like a reset. It only writes to the boxes and never to the stored state, and it leaves non-zero boxes alone. Callers may rely on exactly that, so changing it would break them. The restore belongs on the stored state instead, and a caller that wants the boxes refreshed afterwards calls the matching Init* method.

The three saves differ only in which array and key list they use, so I put the loop in one private static helper. It takes the value array, the key array and the checkboxes. For each box index it sets the value to 0 if the box is checked and 1 otherwise, writes that value under the key at the same index, and calls PlayerPrefs.Save once at the end. The restore works the same way through a second helper that zeroes a value array and writes every key. The public restore calls it for all three groups and then flushes.

The helpers take the arrays as arguments at call time instead of holding onto them. This matters because the arrays are public fields that can be replaced wholesale. The card scene test does exactly that, assigning fresh int[5], int[5] and int[2] before calling InitSelectType. A helper that cached the old arrays would write into arrays nobody reads any more.

Bounds follow the Init* methods on purpose. The save loop runs over the checkboxes, so passing more boxes than the value array holds throws, just as InitSelectCard does today with more than 5 and InitSelectItem with more than 2. Boxes written before the throw stay written. Fewer boxes than values is fine and leaves the tail of the array and its keys untouched. The restore loop runs over the value array and indexes the key array with the same i. So it carries the same rule the doc comment on the PR_* arrays already states for InitSelectType: each key array must be at least as long as its value array. I am extending that comment to name the restore, and adding a line to the header comment about the new write direction.

The keys themselves stay exactly as they are. The third equipment key reads PR_EQUIPSELECT13, not PR_EQUIPSELECT3. Saved games already hold a value under that name, and renaming it would silently reset that filter for every existing player. The new code only indexes PR_EQUIPSELECT, so it reads and writes the same slot as InitSelectType and the bag screen.

A worked example: the card checkboxes are checked, unchecked, checked, checked, unchecked. Today the class offers nothing for this, and the caller loops itself and writes PR_CARDSELECT1 through PR_CARDSELECT5. With the new save, m_arrCardSelect becomes 0, 1, 0, 0, 1, the same five values land under PR_CARDSELECT1 through PR_CARDSELECT5, and the store is flushed. A later InitSelectCard on fresh boxes then yields checked, unchecked, checked, checked, unchecked again. For the item group with two boxes, both unchecked, m_arrItemSelect becomes 1, 1 and PR_ITEMSELECT1 and PR_ITEMSELECT2 hold 1. The bag screen's test of m_arrItemSelect[1] == 1 then hides item types 11 and 12, as it would if the screen had written the value itself.

For the restore, take a state where m_arrEquipSelect is 1, 0, 1, 0, 0. Afterwards it is 0, 0, 0, 0, 0, as are the card and item arrays. All twelve keys hold 0, including PR_EQUIPSELECT13. The flush means a following InitSelectType, even after a restart, reads the defaults back instead of the old filters.

Nothing existing changes behaviour. InitSelectType, the three Init* methods and ResetSelectCard are untouched. The fields and PR_* arrays keep their names, types and contents, so the direct assignments and SetInt calls in the two screens still compile and still do what they do. They can move to the new calls later, one screen at a time. The only new side effect is PlayerPrefs.Save, and only inside the new methods.

A test should pin down the round trip. Save a known checkbox pattern, check the array and the PlayerPrefs values, then run InitSelectCard on a fresh set of boxes and expect the same pattern. It should also cover the item group with exactly two boxes, and check that a third box throws. For the restore, set some non-zero values, call it, and expect every array entry and every key to read 0. Then assign fresh arrays the way the card scene test does and confirm that a save writes into the new arrays.

@@ -2,6 +2,8 @@
  * Holds the on/off state of the card, equipment and shop-item filter checkboxes in one shared
  * instance, mirrors it to PlayerPrefs under the PR_* keys, and applies it to NGUI UICheckbox
  * arrays. Until InitSelectType runs, every value is 0 and every box shows as checked.
+ * The Save* methods read the boxes back into the arrays and the PR_* keys with the same rule and
+ * flush PlayerPrefs; RestoreDefaultSelect puts every filter back to 0 and persists that.
  */
 using UnityEngine;
 using LitJson;
@@ -17,7 +19,8 @@
 	private static SelectType objInstance = null;
 	/// <summary>
 	/// Each key array lines up index by index with its value array and must be at least as long, or
-	/// InitSelectType throws.
+	/// InitSelectType and RestoreDefaultSelect throw. The Save* methods write each checkbox to the
+	/// key at the same index.
 	/// </summary>
 	public static string[] PR_CARDSELECT = new string[] {"PR_CARDSELECT1", "PR_CARDSELECT2", "PR_CARDSELECT3", "PR_CARDSELECT4", "PR_CARDSELECT5" };
 	public static string[] PR_EQUIPSELECT = new string[] { "PR_EQUIPSELECT1", "PR_EQUIPSELECT2", "PR_EQUIPSELECT13", "PR_EQUIPSELECT4", "PR_EQUIPSELECT5" };
@@ -66,6 +69,36 @@
 	}
 
 
+	/// <summary>
+	/// Puts every filter back to its default (0, shown as checked) and writes all PR_* keys, so a
+	/// later InitSelectType or Init* call sees the defaults. Checkboxes already on screen are not
+	/// touched; call the matching Init* method to refresh them.
+	/// </summary>
+	public void RestoreDefaultSelect(){
+		ClearSelect(m_arrCardSelect, PR_CARDSELECT);
+		ClearSelect(m_arrEquipSelect, PR_EQUIPSELECT);
+		ClearSelect(m_arrItemSelect, PR_ITEMSELECT);
+		PlayerPrefs.Save();
+	}
+
+	private static void ClearSelect(int[] _values, string[] _keys){
+		for(int i=0; i<_values.Length; i++){
+			_values[i] = 0;
+			PlayerPrefs.SetInt(_keys[i], _values[i]);
+		}
+	}
+
+	// Reads the boxes back the same way the Init* methods fill them: a checked box is stored as 0,
+	// an unchecked one as 1. Each box goes to the value and key at the same index, so passing more
+	// boxes than the value array holds throws, as in the Init* methods.
+	private static void StoreSelect(int[] _values, string[] _keys, UICheckbox[] _checkboxs){
+		for (int i = 0; i < _checkboxs.Length; i++) {
+			_values[i] = _checkboxs[i].isChecked ? 0 : 1;
+			PlayerPrefs.SetInt(_keys[i], _values[i]);
+		}
+		PlayerPrefs.Save();
+	}
+
 	public void InitSelectCard(UICheckbox[] _checkboxs){
 		for (int i = 0; i < _checkboxs.Length; i++) {
 			// 0 means checked. The stored array is indexed by checkbox position, so passing more
@@ -76,6 +109,12 @@
 				_checkboxs[i].isChecked = false;
 			}
 		}
+	}
+
+	//把卡牌checkbox状态写回并保存
+	public void SaveSelectCard(UICheckbox[] _checkboxs){
+		// At most 5 checkboxes may be passed.
+		StoreSelect(m_arrCardSelect, PR_CARDSELECT, _checkboxs);
 	}
 
     public void ResetSelectCard(UICheckbox[] _checkboxs)
@@ -102,6 +141,12 @@
 		}
 	}
 
+	//把装备checkbox状态写回并保存
+	public void SaveSelectEquip(UICheckbox[] _checkboxs){
+		// At most 5 checkboxes may be passed.
+		StoreSelect(m_arrEquipSelect, PR_EQUIPSELECT, _checkboxs);
+	}
+
 	//初始化选择物品界面
 
 	public void InitSelectItem(UICheckbox[] _checkboxs){
@@ -116,5 +161,11 @@
 		}
 	}
 
+	//把物品checkbox状态写回并保存
+	public void SaveSelectItem(UICheckbox[] _checkboxs){
+		// The item array has only 2 entries, so at most 2 checkboxes may be passed.
+		StoreSelect(m_arrItemSelect, PR_ITEMSELECT, _checkboxs);
+	}
+
 
 }
